The player's reaction to cast connections is not tied to the life of the screen. If the screen is closed while its fill is still loading, it can start listening for cast connections afterwards and never stop. A connection reported just before closing can still launch the media flow. Two connections in quick succession start two flows over one player, and a flow that throws leaves local playback paused.

Casting should only act for an open screen, with one hand-off at a time. Any hand-off that does not succeed should resume local playback. A hand-off finishing after close should leave the player alone.

The cast reaction has three moving parts that run at different times: the fill, which decides whether to listen, the connection handler, which does the hand-off, and Cleanup, which detaches the handler. Each is reasonable alone. What is missing is anything that tells the first two that the third has already happened. The fill queues its work on a background thread and nothing awaits that work, so its end and the closing of the screen have no fixed order.

The worst case is the subscription. The fill awaits the base fill and the menu items before it reaches the cast block, so there is a real gap. Cleanup can run inside that gap, detach a handler that is not attached yet, and finish. The background action then reaches the ResumePlayback branch and does its remove followed by its add. The cast service now holds a delegate to a closed view model, and no later call in this flow is bound to take it off again.

The handler has a smaller version of the same gap. It moves to the main thread before it looks at Asset, so a connection reported just before the screen closes can be acted on just after. The only test there is that Asset is not null. Whether the base cleanup clears Asset still has to be checked, and I would rather not have the behaviour of casting depend on it.

The third weakness is overlap. Every connected event starts its own pass: pause, run the media flow, then either resume or stop. If a second event arrives while the first flow is being awaited, both passes share one Player. Should the first succeed and the second fail, ProcessPlayerStopped is called and then, if Player is still there, Resume is called on the playback that has just been stopped. Nothing in the handler prevents that.

The last one is an exception. The code pauses the player, awaits ExecuteAsync and then reads receipt.Success. If the await throws, neither Resume nor ProcessPlayerStopped is reached, and the user is left with a paused picture and no cast playback. A receipt that reports failure already resumes local playback, so a throwing flow should end in the same place as far as the player is concerned.

For the lifetime problem I choose a session number over a simple closed flag. Cleanup moves CastSession on, the fill copies it before queueing, and the handler copies it when the event arrives. A flag would do if a view model were never filled again after Cleanup, but I do not know that for certain. With a number, a fill requested after Cleanup picks up the new value and subscribes normally, while the stale one sees a mismatch and leaves the event alone.

Take a fill requested with "ResumePlayback" while CastSession is 0, and a Cleanup during the menu load. Under the present code the handler is detached first and attached second, so it stays attached. Under the new code the fill has copied 0, Cleanup makes the field 1, and the comparison of 0 with 1 fails, so the subscription is not touched. Without the Cleanup, 0 equals 0 and the handler is attached exactly once, as it is now.

The comparison and the subscription have to be one step, otherwise Cleanup could slip between them and I would only have narrowed the gap. That is why both the cast block of the fill and the Cleanup body take CastSessionLock. No await sits inside either lock, which C# would refuse anyway. The base cleanup stays outside the lock, since it probably does much more and has no business holding up a fill.

The handler reads the session without taking that lock. I do not know whether the cast service raises its event while holding a lock of its own; if it did, a handler waiting on mine while a fill waits on the service's could deadlock. A volatile int is enough for a plain read. One tiny window remains: an event already being delivered when Cleanup runs could read the new number. That is far narrower than today, and the Asset test still stands behind it.

For overlap I use a bool that is read and set on the main thread, in the same queued action that touches the player, so it needs no lock as long as the continuation returns there, which the present code already relies on. A connection reported during a running hand-off is dropped, not queued. That hand-off already offers the current asset, and running the flow again after a refusal would probably put the same question to the user twice. Dropping has a cost: if the running flow then fails, local playback resumes and the next connection event is the one that tries again.

The outcome moves into a finally block, with handedOff starting as false and only taking the value of receipt.Success once the flow returns. I prefer that to a catch because the exception keeps travelling exactly as it does now; I am only making sure the player is not forgotten on the way. The running flag is cleared first in that block, so neither a throwing flow nor a throwing player call can block later hand-offs for good.

As an example, take an open screen with an asset and a player, and two connected events while the flow waits. Today Pause is called twice and two flows run. With the change the second action finds IsCastHandOffRunning true and returns, so there is one Pause and one flow. If that flow returns Success false, Resume is called once; if it throws, Resume is also called once, where today it is not called at all. If it returns true, ProcessPlayerStopped is called as before.

If the screen closes during the flow, the session no longer matches when the await ends, so neither Resume nor ProcessPlayerStopped is called. Today that depends on Player having become null. One limit I accept is that a flow which never completes keeps the flag set and blocks further hand-offs on this view model. In that state the present code leaves the player paused as well, and guessing at a timeout here would be worse than leaving it.

Tests should pin the orderings with a fake cast service and a dispatcher that holds its action back. Cleanup before the held fill runs must leave no subscriber, and a new fill after Cleanup must leave exactly one for ResumePlayback and none for LinearStart. On the handler side, I want two connections giving one flow, a throwing flow giving one Resume with the exception still surfacing, a connection queued before Cleanup starting no flow, and a later connection after a failed flow starting a fresh one.

@@ -2,10 +2,11 @@
  * View model for a player screen that extends the shared player with a back-only toolbar, a
  * control layout chosen by the current player behaviour, and a reaction to cast connections.
  * FillUIAsync queues its work on a background thread: it runs the base fill, loads the toolbar,
- * parses the requested behaviour and subscribes to or unsubscribes from the cast service's
- * connection event. When that event reports a connection, the handler moves to the main thread and
- * hands the current asset to the media flow worker. Cleanup detaches the handler before the base
- * cleanup runs.
+ * parses the requested behaviour and, unless Cleanup has run since the fill was requested,
+ * subscribes to or unsubscribes from the cast service's connection event. When that event reports
+ * a connection, the handler moves to the main thread and hands the current asset to the media flow
+ * worker, one hand-off at a time. Cleanup ends the cast session and detaches the handler before
+ * the base cleanup runs, so a hand-off that is still queued or running leaves the player alone.
  */
 using Cirrious.CrossCore;
 using Cirrious.MvvmCross.Plugins.Messenger;
@@ -27,6 +28,23 @@
         /// </summary>
         private readonly ICastService CastService;
 
+        /// <summary>
+        /// Keeps the check of CastSession and the matching change of the subscription in one step,
+        /// because a fill subscribes on a background thread while Cleanup may run on another.
+        /// </summary>
+        private readonly object CastSessionLock = new object();
+
+        /// <summary>
+        /// Number of the current cast session. Cleanup moves it on, so work that started under an
+        /// earlier number can tell that its screen has been closed.
+        /// </summary>
+        private volatile int CastSession;
+
+        /// <summary>
+        /// True while an asset is being handed to the media flow. Only used on the main thread.
+        /// </summary>
+        private bool IsCastHandOffRunning;
+
         public PlayPlayerViewModel(IZenvimexAPIService apiService, IAppCopySetter copySetter, IPlatformProperties platformProperties, IZenvimexAuthenticationSession authSession, ITimeService timeService, IFormattedTextFactory formattedTextFactory, IMvxMessenger messageHub, ICastService castService) : base(apiService, copySetter, platformProperties, authSession, timeService, formattedTextFactory, messageHub)
         {
             CastService = castService;  
@@ -34,6 +52,9 @@
 
         protected async override Task FillUIAsync(IDictionary<string, string> data)
         {
+            // Read before queueing, so that a Cleanup during the wait or the loading is noticed.
+            int castSession = CastSession;
+
             // Nothing in this method awaits the queued action, so all of the steps below run
             // inside the background action rather than as part of the returned task.
             Mvx.Resolve<IPhxBackgroundThreadDispatcher>().RequestBackgroundThreadAction(async () =>
@@ -65,20 +86,20 @@
 
                 // Setup casting monitoring - in case the user has cast prior to starting musicvod
                 // we may want to stop this and start linear
-                if (behaviour == PlayerBehaviour.ResumePlayback)
-                {
-                    // Only for musicvod
-                    CastService.CastConnectionChanged -= CastService_CastConnectionChanged;
-                    // Removing the handler before adding it keeps a single subscription if
-                    // FillUIAsync runs more than once, so each connection event calls the handler
-                    // only once.
-                    CastService.CastConnectionChanged += CastService_CastConnectionChanged;
-                }
-                else
-                {
-                    // Detaches any handler left from an earlier ResumePlayback fill, so other
-                    // behaviours ignore cast connections.
-                    CastService.CastConnectionChanged -= CastService_CastConnectionChanged;
+                lock (CastSessionLock)
+                {
+                    // After a Cleanup nobody would detach the handler again, so leave it off
+                    if (castSession == CastSession)
+                    {
+                        // Removing the handler first keeps a single subscription if FillUIAsync
+                        // runs more than once, and lets other behaviours ignore cast connections.
+                        CastService.CastConnectionChanged -= CastService_CastConnectionChanged;
+                        if (behaviour == PlayerBehaviour.ResumePlayback)
+                        {
+                            // Only for musicvod
+                            CastService.CastConnectionChanged += CastService_CastConnectionChanged;
+                        }
+                    }
                 }
 
             });
@@ -146,30 +167,46 @@
         {
             if (e)
             {
-                // The asset and player are checked on the main thread, and the player is checked
-                // again after the await because it may be null by the time the flow finishes.
+                // Read when the event arrives, so that a Cleanup before the main thread gets to
+                // the action below keeps the hand-off from starting.
+                int castSession = CastSession;
                 PhxTask.RunOnMainThread(async () =>
                 {
-                    if (this.Asset != null)
+                    // A connection reported during a hand-off is dropped, as the running one
+                    // already offers the current asset.
+                    if (castSession != CastSession || IsCastHandOffRunning || this.Asset == null)
+                    {
+                        return;
+                    }
+
+                    bool handedOff = false;
+                    IsCastHandOffRunning = true;
+                    try
                     {
                         // Something is playing start the vod but don't resume
                         if (this.Player != null)
                         {
                             this.Player.Pause();
                         }
-                        // Local playback stays paused while the flow runs; a failed flow resumes
-                        // it, a successful one stops the player.
+                        // Local playback stays paused while the flow runs.
                         IFlowReceipt receipt = await Mvx.Resolve<IMediaFlowWorker>().WithAsset(this.Asset).ExecuteAsync();
-                        if (this.Player != null)
+                        handedOff = receipt.Success;
+                    }
+                    finally
+                    {
+                        IsCastHandOffRunning = false;
+                        // A successful flow stops the player; a failed or throwing one resumes it.
+                        // The screen may have closed, or the player gone, while the flow ran.
+                        if (castSession == CastSession && this.Player != null)
                         {
-                            if (!receipt.Success)
+                            if (handedOff)
+                            {
+                                ProcessPlayerStopped();
+                            }
+                            else
                             {
                                 this.Player.Resume();
                             }
-                            else
-                            {
-                                ProcessPlayerStopped();
-                            }
                         }
                     }
                 });
@@ -178,13 +215,18 @@
 
         /// <summary>
         /// Detaching the handler first stops the cast service from calling into this view model
-        /// after cleanup and from keeping it referenced through the delegate.
+        /// after cleanup and from keeping it referenced through the delegate. Moving the session
+        /// on does the same for a fill or a hand-off that has not finished yet.
         /// </summary>
         public override void Cleanup()
         {
-            if (CastService != null)
-            {
-                CastService.CastConnectionChanged -= CastService_CastConnectionChanged;
+            lock (CastSessionLock)
+            {
+                CastSession++;
+                if (CastService != null)
+                {
+                    CastService.CastConnectionChanged -= CastService_CastConnectionChanged;
+                }
             }
             base.Cleanup();
         }
